The test helper that builds JPEGs with an EXIF orientation always writes the EXIF block in Intel ("II", little-endian) byte order. Many cameras write Motorola ("MM", big-endian) order instead, so the app's handling of orientation can only be tested against one of the two layouts a real photo may have. Tests should be able to ask for a JPEG whose EXIF block uses big-endian order, carrying the same single orientation tag. Every existing call must keep producing exactly the bytes it produces today.

The base class builds test images in `Jpeg`. It encodes an `SKBitmap` at quality 95. When an orientation is given, it splices a hand-written APP1 segment in right after the two-byte start-of-image marker. That segment is a literal byte array. It holds the `FF E1` marker, a length of 34, the "Exif" signature with two zero bytes, and a TIFF header starting with `II`, then 42 and an IFD offset of 8, all little-endian. After that comes an IFD with one entry: tag `0x0112` as bytes `0x12, 1`, type 3, count 1, and the orientation value followed by three zeros. It ends with a zero next-IFD pointer. Every multi-byte field is hard-coded in Intel order, so the helper cannot describe a Motorola-order file at all.

This matters because the byte order is declared in the TIFF header and applies to every field after it. Code that reads orientation has to honour the `MM` case, or a portrait shot from such a camera comes out sideways. The rule tests already feed `Jpeg(8, 6, (x, y) => SKColors.Gray, orientation)` into the orientation logic. So the natural way to cover the other layout is for the same helper to produce it on request.

One option is a second literal array for big-endian order. That keeps the style, but it duplicates a dense 36-byte table. Anyone who later changes one array would have to repeat the change in the other and keep the length byte right in both. I would rather build the segment from its fields. The TIFF body gets written with a small routine that emits the low bytes of a value in the chosen order. Then the APP1 header and its length are computed from the body. Each field can carry a short comment saying what it is, which the literal array never did.

The option itself is a trailing optional parameter, `bool bigEndian = false`, on `Jpeg`. It comes after `orientation`, so positional calls that pass width, height, colour and orientation still bind the same way. Calls that pass only the first three, like the blue 400 by 300 image in the gallery tests, are untouched. The default keeps today's order. When `orientation == 0`, the method still returns the plain encoded JPEG before any EXIF work, whatever the new flag says.

The construction goes into a private `Exif(int orientation, bool bigEndian)` with a private `Put(Stream, int, int, bool)` helper. Both use `MemoryStream`, which `System.IO` already brings in, so no new import is needed. The TIFF body is written as: the two marker bytes, 42 in two bytes, the IFD offset 8 in four bytes, an entry count of 1, tag `0x0112`, type 3, count 1 in four bytes, and the orientation in two bytes. Then come two zero bytes to fill the four-byte value field, and a four-byte zero next-IFD pointer. The body is 26 bytes. The segment length is 2 for the length field, plus 6 for the signature, plus 26, which gives 34, matching the literal it replaces.

One subtlety is the value field. A SHORT stored inline sits in the first two bytes of the four-byte field regardless of byte order. So the orientation is written as a two-byte value and followed by two zero bytes. It is not written as a four-byte integer, which in big-endian order would push the value into the last two bytes and be read as 0 by a conforming parser.

Take orientation 6 under the present lines. The TIFF part is `49 49 2A 00 08 00 00 00 01 00 12 01 03 00 01 00 00 00 06 00 00 00 00 00 00 00`. Under the new lines with `bigEndian` false, `Put` emits the low byte first for every field. The result is the same 26 bytes, behind the same `FF E1 00 22 45 78 69 66 00 00` header. Existing callers therefore get identical files, and identical decoded results in the orientation tests. With `bigEndian` true, the same call yields `4D 4D 00 2A 00 00 00 08 00 01 01 12 00 03 00 00 00 01 00 06 00 00 00 00 00 00`, which is a well-formed Motorola-order IFD carrying orientation 6.

For edge cases, `Put` just shifts and truncates. An orientation outside 1 to 8 is written as given, as it is today. That is useful if a test wants to check how the app treats a bad tag. The length bytes are taken as `length >> 8` and the low byte, so they stay right should the body ever grow. Nothing else in the class reads the EXIF bytes. `SceneFile` and `Decrypted` deal only in whole files and are unaffected.

The doc comment on `Jpeg` currently promises only an EXIF orientation when one is given. I extend it to say the block is in Intel order unless big-endian order is asked for, so the summary stays true.

A test built on this should use one orientation, say 6 on an 8 by 6 image, and run it once with each byte order. It should assert that the app treats both files the same way. If the rule tests compare the rotated size, both should report 6 by 8. A second check worth having is that orientation 1 in big-endian order leaves the image as it is. That pins down that the parser reads the inline SHORT from the right half of the value field.

@@ -84,8 +84,11 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
-        /// <summary>A JPEG of the size given, coloured by pixel, with an EXIF orientation when one is given.</summary>
-        protected static byte[] Jpeg(int width, int height, Func<int, int, SKColor> color, int orientation = 0)
+        /// <summary>
+        /// A JPEG of the size given, coloured by pixel, with an EXIF orientation when one is given. The EXIF
+        /// block is in Intel byte order unless big-endian (Motorola) order is asked for, as many cameras write it.
+        /// </summary>
+        protected static byte[] Jpeg(int width, int height, Func<int, int, SKColor> color, int orientation = 0, bool bigEndian = false)
         {
             using (var bitmap = new SKBitmap(width, height))
             {
@@ -94,9 +97,42 @@
                         bitmap.SetPixel(x, y, color(x, y));
                 var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
                 if (orientation == 0) return jpeg;
-                var exif = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-                    1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
-                return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
+                return jpeg.Take(2).Concat(Exif(orientation, bigEndian)).Concat(jpeg.Skip(2)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An APP1 segment holding a TIFF header and one IFD with the orientation tag alone, every field in
+        /// the byte order given.
+        /// </summary>
+        private static byte[] Exif(int orientation, bool bigEndian)
+        {
+            var tiff = new MemoryStream();
+            tiff.Write(bigEndian ? new[] { (byte)'M', (byte)'M' } : new[] { (byte)'I', (byte)'I' }, 0, 2);
+            Put(tiff, 42, 2, bigEndian);
+            Put(tiff, 8, 4, bigEndian);          // the IFD follows the header
+            Put(tiff, 1, 2, bigEndian);          // one entry
+            Put(tiff, 0x0112, 2, bigEndian);     // orientation
+            Put(tiff, 3, 2, bigEndian);          // SHORT
+            Put(tiff, 1, 4, bigEndian);          // one value
+            Put(tiff, orientation, 2, bigEndian);
+            Put(tiff, 0, 2, bigEndian);          // the SHORT sits in the first half of the four-byte value field
+            Put(tiff, 0, 4, bigEndian);          // no next IFD
+            var body = tiff.ToArray();
+            var length = 2 + 6 + body.Length;
+            var segment = new MemoryStream();
+            segment.Write(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 }, 0, 10);
+            segment.Write(body, 0, body.Length);
+            return segment.ToArray();
+        }
+
+        /// <summary>Writes the low bytes of a value, as many as given, in the byte order given.</summary>
+        private static void Put(Stream stream, int value, int bytes, bool bigEndian)
+        {
+            for (int i = 0; i < bytes; i++)
+            {
+                var shift = 8 * (bigEndian ? bytes - 1 - i : i);
+                stream.WriteByte((byte)(value >> shift));
             }
         }
 
